The authentication headers task lets a workflow author type any grant type, but the token request always carries the same four form fields: client ID, client secret, grant type and scope. Providers that expect an audience or resource, and grants that need a user name or refresh token, cannot be used. Authors should be able to supply further form fields as text in the task's settings, with values that can come from workflow variables. A malformed entry, or one repeating a field that already has its own setting, should fail clearly before the provider is contacted. Workflows without extra fields must send what they send today.

The token request body is a `FormUrlEncodedContent` built from a fixed array of four pairs: `client_id`, `client_secret`, `grant_type` and `scope`. Each value comes from a setting, but the set of names is closed. Nothing a workflow author enters can put a fifth field into that form.

That sits badly with `GrantType`, which is a free string that merely defaults to `client_credentials`. An author can set it to `password`, and the task sends `grant_type=password` faithfully, yet there is nowhere to put the `username` and `password` fields that this grant requires. The same goes for `refresh_token`. Even with the default grant, some providers want an `audience` or a `resource` field before they issue a token for a particular API.

The obvious narrow answer is one new property per missing field, starting with an audience. I decide against that because the list has no natural end: audience, resource, user name, password, refresh token and provider-specific fields would each need a property, and most would be empty in any given workflow. A single setting that holds name and value pairs covers all of them and leaves the four existing settings alone.

The next question is the type of that setting. A dictionary would be tidy in code, but the neighbouring setting is a plain string stored through `SetField`, and I would have to check how the designer and the serializer treat a collection here. A string called `AdditionalParameters` follows the existing pattern exactly. It starts unset like a setting nobody has filled in, so a workflow saved earlier probably loads with it unset and behaves as before.

For the text format I choose `name=value` entries separated by semicolons or line breaks. Line breaks read well where the editor offers several lines, and semicolons still work where it offers only one. I avoid the ampersand because values are often URLs, and a query string inside such a URL would be cut apart. Each entry is split at its first equals sign only, so a value may itself contain equals signs, as base64 text often does.

The order of splitting and resolving matters. If I resolved the whole text first, a variable whose content holds a semicolon or a line break would be broken into several entries. I therefore split the text as the author wrote it, and pass each value to `Resolve<string>` on its own, the way the client ID and secret are resolved. The consequence is that a literal semicolon cannot appear inside a value, or inside an expression, typed into the setting. A value that needs one can come from a workflow variable. Names are not resolved, and I say so in the comments.

Names that already have a setting need a rule. If `scope=read` were simply appended, the form would contain `scope` twice, and OAuth 2.0 says request parameters must not be repeated. Letting the extra entry win silently would be worse, because the Scopes setting would then show a value that is not sent. I reject the four names `client_id`, `client_secret`, `grant_type` and `scope` with an error that names the field. The comparison is case-sensitive, since OAuth parameter names are.

I do not reject repeats among the additional names themselves. The resource indicators extension to OAuth allows `resource` to occur several times, so `resource=a;resource=b` has a legitimate meaning. That is also why the parsed result is a list of pairs and not a dictionary: a dictionary would lose the second `resource` or throw on it.

Malformed entries must not be dropped quietly, because the author would then see only a refusal from the provider. An entry without an equals sign, or with nothing before it, is logged and raised as an exception. The message gives the position of the entry and not its text, because an entry may hold a password and the text would end up in the log. Empty entries are a different matter: a trailing semicolon or a blank line is harmless, so those are skipped and do not count towards the position.

I want these failures to come before any network traffic, so the setting is read right after the output object is created and before the `HttpClient` exists. The parsed list is then held until the form is built. Only a workflow that fills in the new setting can meet these exceptions, since an unset or blank setting returns an empty list immediately.

Take a client ID of `app`, a secret of `s`, scopes of `read` and the default grant type, assuming the resolver returns plain text unchanged. Today the body is `client_id=app&client_secret=s&grant_type=client_credentials&scope=read`, and there is no way to extend it. With `AdditionalParameters` left unset, the body is the same, in the same order. With `audience=my-api; resource=a=b`, the body continues with `&audience=my-api&resource=a%3Db`, because spaces around the entries are trimmed and `FormUrlEncodedContent` does the encoding.

For a bad input, take `audience=my-api;tenant`. The second entry has no equals sign, so the run stops with "Additional parameter 2 is not in name=value form." With `scope=write` the run stops with "Additional parameter 'scope' already has its own setting." An entry such as `audience=` is accepted and sends an empty value. A value that resolves to null is likewise sent as an empty string, which matches how a null `Scopes` is treated when the form is built.

There is a limit I accept. The client ID and secret are still sent as form fields in every case, so a grant or client that must omit them is not served by this setting. Changing that would alter what is sent for existing workflows or need a second option, and it is a separate question from being able to add fields. The comment at the top of the source also has to change, because reading the discovery document is no longer the first step and the form is no longer limited to four fields.

Tests should capture the posted form with a local HTTP listener standing in for the provider. They should pin the unchanged four-field body for unset and blank settings, the order of added fields, the split at the first equals sign, and a repeated `resource` reaching the form twice. A value from a variable that contains a semicolon should arrive whole. For each of the four reserved names and for a malformed entry, the test should assert both the exception message and that the listener received no request at all.

@@ -1,10 +1,12 @@
 /*
  * Obtains an access token from an OpenID Connect provider and emits it as an Authorization header.
- * DoAsync first reads the provider's discovery document at the Authority address and takes the
- * token_endpoint from it. It then posts a form with the client ID, client secret, grant type and
- * scopes to that endpoint. The access_token from the JSON reply becomes a Bearer value in a new
- * HttpCustomHeaders object, which is the default output. Every string setting passes through the
- * expression resolver, so values can come from workflow variables.
+ * DoAsync first parses the additional parameters, so a malformed entry fails before any request. It
+ * then reads the provider's discovery document at the Authority address and takes the
+ * token_endpoint from it. Next it posts a form with the client ID, client secret, grant type,
+ * scopes and additional parameters to that endpoint. The access_token from the JSON reply becomes
+ * a Bearer value in a new HttpCustomHeaders object, which is the default output. Every string
+ * setting passes through the expression resolver, so values can come from workflow variables. Of
+ * the additional parameters only the values are resolved, not the names.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -19,6 +21,20 @@
 [WorkflowTaskOutputDefinition(typeof(HttpCustomHeaders), Description = "Emits the HttpCustomHeaders", IsDefault = true)]
 public class CreateAuthenticationHeadersTask : ExpressionWorkflowTaskBase
 {
+    /// <summary>
+    /// Form fields that have a setting of their own. OAuth 2.0 does not allow them to be sent
+    /// twice, so they are rejected as additional parameters.
+    /// </summary>
+    private static readonly string[] ReservedParameterNames =
+    {
+        "client_id", "client_secret", "grant_type", "scope"
+    };
+
+    /// <summary>
+    /// Characters that end one entry of <see cref="AdditionalParameters"/>.
+    /// </summary>
+    private static readonly char[] ParameterSeparators = { ';', '\r', '\n' };
+
     [Category("0 - Task Specific"), DisplayName("Authority"), Description("The authority URL to send the GET request to")]
     public string Authority
     {
@@ -74,9 +90,20 @@
     public string GrantType { get => _grantType; set => SetField(ref _grantType, value); }
     /// <summary>
     /// client_credentials asks the provider for a token issued to the client itself, using the
-    /// client ID and secret without any user sign-in.
+    /// client ID and secret without any user sign-in. Fields that other grants need, such as
+    /// username or refresh_token, go into <see cref="AdditionalParameters"/>.
     /// </summary>
     private string _grantType = "client_credentials";
+
+    [Category("0 - Task Specific")]
+    [DisplayName("Additional Parameters")]
+    [Description("Extra form fields for the token request as name=value entries, separated by semicolons or line breaks")]
+    public string AdditionalParameters { get => _additionalParameters; set => SetField(ref _additionalParameters, value); }
+    /// <summary>
+    /// Starts unset, in which case the token request carries no extra fields. A value that
+    /// contains a semicolon or a line break has to come from a workflow variable.
+    /// </summary>
+    private string _additionalParameters = default!;
 
     public CreateAuthenticationHeadersTask()
     {
@@ -88,6 +115,9 @@
     {
         // Created up front, so an object is emitted even when no token is obtained.
         HttpCustomHeaders httpCustomHeader = new HttpCustomHeaders();
+
+        // Read before the first request, so a malformed entry fails without contacting the provider.
+        var additionalParameters = ReadAdditionalParameters();
         
         // A new HttpClient is created for each run and disposed when DoAsync ends, so no
         // connection state is shared between runs.
@@ -128,13 +158,17 @@
             // in one space-separated string, as OAuth 2.0 expects.
             var scopes = Resolve<string>(Scopes) ?? string.Empty;
             
-            var requestBody = new FormUrlEncodedContent(new[]
+            var formFields = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("client_id", Resolve<string>(ClientId)),
                 new KeyValuePair<string, string>("client_secret", Resolve<string>(ClientSecret)),
                 new KeyValuePair<string, string>("grant_type", Resolve<string>(GrantType)),
                 new KeyValuePair<string, string>("scope", scopes),
-            });
+            };
+            // The extra fields follow the fixed ones in the order in which they were entered.
+            formFields.AddRange(additionalParameters);
+
+            var requestBody = new FormUrlEncodedContent(formFields);
             
             requestMessage.Content = requestBody;
 
@@ -177,4 +211,47 @@
 
     /// <inheritdoc />
     protected override Task<bool> DoTearDownAsync() => Task.FromResult(true);
+
+    /// <summary>
+    /// Splits <see cref="AdditionalParameters"/> into form fields and resolves each value. A name
+    /// may occur more than once, because some providers accept several resource fields.
+    /// </summary>
+    /// <returns>The fields in the order entered; empty when the setting is unset or blank.</returns>
+    private List<KeyValuePair<string, string>> ReadAdditionalParameters()
+    {
+        var parameters = new List<KeyValuePair<string, string>>();
+        if (string.IsNullOrWhiteSpace(AdditionalParameters))
+        {
+            return parameters;
+        }
+
+        var entries = AdditionalParameters.Split(
+            ParameterSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            // Only the first '=' separates name and value, so a value may contain more of them.
+            var equalsIndex = entries[i].IndexOf('=');
+            if (equalsIndex <= 0)
+            {
+                // The entry is reported by position, because its text may hold a credential.
+                Logger.LogError("Additional parameter {Position} is not in name=value form.", i + 1);
+                throw new Exception($"Additional parameter {i + 1} is not in name=value form.");
+            }
+
+            var name = entries[i].Substring(0, equalsIndex).TrimEnd();
+            if (Array.IndexOf(ReservedParameterNames, name) >= 0)
+            {
+                Logger.LogError("Additional parameter '{Name}' already has its own setting.", name);
+                throw new Exception($"Additional parameter '{name}' already has its own setting.");
+            }
+
+            // Resolved after splitting, so separators inside a variable's content are kept.
+            var value = Resolve<string>(entries[i].Substring(equalsIndex + 1).TrimStart()) ?? string.Empty;
+            parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        return parameters;
+    }
 }
